On the party information screen, paging through towns with Shift+Tab gets stuck: once the last town, index 91, is described, every further press describes it again, so the towns before it cannot be reached. Right after opening, the first Shift+Tab also skips both the starting city and the one before it; it should describe the starting city, as Tab does. Paging by key can leave the bottom of the old reputation number behind. And when the pointer leaves the map and returns to the same spot after paging, the box keeps the paged text. Box text should always match the latest selection.

The clearest fault is in the arithmetic of `StepToTown`. `_town` does not hold the town on display; it holds the one after it, because the method increments it after describing. Going back therefore subtracts two, and any negative result is replaced by 91. That replacement is right for only one of the two negative values that can occur.

The values show it. If the keys have just described town 0, `_town` is 1, a backward step makes it -1, and 91 is described, which is correct. The increment then gives 92, which wraps to 0. The next backward step computes 0 - 2 = -2, and that also becomes 91. So 91 is described again, `_town` returns to 0, and every further Shift+Tab repeats the same round. Town 90 cannot be reached backwards from there. Reaching 91 with Tab and then pressing Shift+Tab runs into the same trap.

The same convention spoils the first backward step after opening. `_town` starts at the current or nearest city, and at that point nothing has been described by key. A forward step describes that city, as the comment in `Show` promises. A backward step subtracts two anyway: starting at 10, it describes 8 and passes over both 10 and 9. Starting at 1, it gives -1 and lands on 91, passing over 0.

I could patch the wrap alone by adding 92 to a negative value instead of assigning 91. That turns -2 into 90 and frees the loop, but the first backward step would still be wrong, and the next reader would still have to know that the field runs one ahead. The offset is the cause of both faults, so I prefer to let `_town` mean the town the keys described last.

With that meaning a step is a move to a neighbour in a ring. I compute it as the index plus 1, or plus `TownCount - 1` for going back, modulo `TownCount`. Forward from 91 gives 92 % 92 = 0. Back from 0 gives 91, and back from 91 gives 182 % 92 = 90. Adding 91 rather than subtracting 1 matters in C#, where the remainder of a negative number is negative and would end up as an index into the locations.

The opening case needs one more piece of state, since "last described" has no answer before the first key. A flag, `_stepped`, says whether the keys have described anything since the screen opened. While it is false, a step in either direction describes the starting city and only sets the flag. From 10, Shift+Tab now gives 10, then 9, then 8. I considered letting the first backward press go straight to 9, but then the two keys would open differently, and the starting city would be missing for someone who only pages backwards. Tab keeps the sequence it has today: 10, then 11.

The second fault lies between the keys and the pointer, which write into the same box. The loop keeps a local `shown`, but only the hover branch updates it. It is really the last thing found under the pointer, and it survives the pointer leaving the map. Suppose the pointer describes town 12, moves off the map, and Tab then describes town 30. When the pointer comes back to 12, `town` equals `shown`, neither branch runs, and the box goes on describing 30 while the pointer rests on 12.

Empty spots have the mirror problem. If the pointer was last over a spot without a town, `shown` is -1. After a description drawn by key, leaving the map and returning to an empty spot does not clear the box, although the very first hover over an empty spot does.

The obvious repair, setting `shown` to the stepped town inside the key branch, would do harm. With the pointer resting on 12, the next round of the loop would see 12 against 30 and immediately draw 12 over what the key has just shown, so paging would be useless whenever the pointer lies on a town. What is missing is a record that the pointer has left the map. I give that its own value, `OffMap`, which takes over the -2 that already serves as the starting value, and I react only when the value under the pointer changes.

That keeps the cases that work today. A pointer resting on 12 leaves the key's text alone, and so does one that moves while still nearest to 12. Moving from a town to an empty spot clears the box, and moving to another town describes it. Leaving the map keeps the last description, as it does now, because `OffMap` neither clears nor draws. One limit stays: a pointer that leaves and returns between two rounds of the loop is not noticed, which I accept because no state could tell it from a resting one.

The third fault is the size of the cleared area. Hovering restores 120 by 52 pixels from the saved image, stepping restores 122 by 50. The box starts at y 18, so 50 rows end at y 67 and 52 rows end at y 69. The last line, the reputation number, is drawn at y 64, and a font of more than four rows reaches below y 67. When the keys follow a longer number with a shorter one, pixels from its lower rows can remain at the sides. I use the hover size for both and put it in one helper, so that the two paths cannot drift apart again. The two extra columns that stepping clears begin at x 320, which is the map's right bound and probably the edge of the screen, and hovering already manages without them.

The object is created once and kept by the game's screens, so anything stored in fields outlives a visit. `_town` is already set on each opening; `_stepped` and the pointer state have to be reset there as well. Otherwise a second opening would treat its starting city as already described, or ignore a hover over the town the previous visit ended on. `Show` keeps its signature, and the keys and the click that close the screen are untouched.

Tests should pin down the ring first: after 0, two backward steps give 91 and then 90, and a forward step from 91 gives 0. Next, with a starting city of 10, the first step gives 10 in both directions, and the second gives 11 or 9. For the pointer, a case should hover a town, leave, step by key, return, and expect the hovered town; its counterpart keeps the pointer still and expects the stepped town to stay. Reopening the same object should start afresh. Whether the user interface object can be driven by scripted keys and pointer positions still has to be checked; if not, the neighbour calculation is the part that is easiest to test on its own.

@@ -2,7 +2,8 @@
  * Shows the party information screen, drawing headings, fame, time, date, place, money and the
  * party's map marker once, then saving that image so the town box can be cleared from it. It then
  * polls mouse and keyboard until any other key or a left click ends it. Hovering the map describes
- * the nearest town, and the stepping keys walk through the town indices with _town as cursor.
+ * the nearest town, and the stepping keys walk through the town indices as a ring, with _town as
+ * the one they described last. Both write to the same box, and the latest change of town wins.
  * _back must be saved after all static drawing and before any town is described, since every
  * description first restores the box from it.
  */
@@ -41,12 +42,28 @@
     private const int MapBottom = 195;
     private const int TownBoxX = 200;
     private const int TownBoxY = 18;
+    private const int TownBoxWidth = 120;
+    private const int TownBoxHeight = 52;
     private const int TownCenterX = 258;
+    /// <summary>
+    /// The stepping keys walk through the indices 0..TownCount - 1.
+    /// </summary>
+    private const int TownCount = 92;
+    /// <summary>
+    /// The answer of the town search for a map spot without a town.
+    /// </summary>
+    private const int NoTown = -1;
+    /// <summary>
+    /// Stands for a pointer outside the map, so it must differ from NoTown and from every index.
+    /// </summary>
+    private const int OffMap = -2;
 
     private readonly GameUi _ui;
     private readonly PartyPanel _panel;
     private SavedScreen _back = default!;   // Hintergrund mit Überschriften
-    private int _town;                     // Nächste per Tastatur zu beschreibende Stadt
+    private int _town;                     // Zuletzt per Tastatur beschriebene Stadt, anfangs die Startstadt
+    private bool _stepped;                 // Ob seit dem Öffnen schon per Tastatur geblättert wurde
+    private int _hovered;                  // Stadt unter dem Mauszeiger, sonst NoTown oder OffMap
 
     public PartyInfoScreen(GameUi ui, PartyPanel panel)
     {
@@ -60,8 +77,14 @@
         _ui.PointerShape = null;
         var canvas = _ui.Canvas;
 
-        // The cursor starts at the current or nearest city, so the first forward step describes
-        // that city itself before moving on.
+        // The same instance serves every opening, so the pointer state starts afresh. OffMap is
+        // neither a town nor NoTown: the first hover over a town always draws, and a first hover
+        // over an empty spot clears the box.
+        _hovered = OffMap;
+
+        // The keys start at the current or nearest city. While _stepped is false, a step in either
+        // direction describes that city itself before moving on.
+        _stepped = false;
         _town = state.InCity ? state.CurrentLocation : LocationRules.NearestCity(state, state.MapPosition.X, state.MapPosition.Y);
 
         // The returned save is replaced below once all static text has been drawn.
@@ -77,30 +100,9 @@
 
         ScreenDrawing.WaitForRelease(_ui);                  // Öffnender Mausklick soll nicht als Schließklick dienen
 
-        // -2 matches no town and is not -1, so the first hover over a town always draws, and a
-        // first hover over an empty spot clears the box.
-        var shown = -2;
         while (true)
         {
-            var mouse = _ui.Mouse;
-            int town;
-            if (mouse.X is > MapLeft and < MapRight && mouse.Y is > MapTop and < MapBottom)
-            {
-                // Offsets are shifted by -3 in x and +3 in y before TownUnder scales them to map
-                // coordinates.
-                town = TownUnder(state, mouse.X - MapLeft - 3, mouse.Y - MapTop + 3);
-                if (town != shown && town != -1)
-                {
-                    shown = town;
-                    DescribeTown(state, town, 120, 52);
-                }
-                else if (town == -1 && shown != -1)
-                {
-                    // Restores the 120x52 box from the snapshot and records that nothing is shown.
-                    canvas.CopyFrom(_back, TownBoxX, TownBoxY, 120, 52);
-                    shown = -1;
-                }
-            }
+            FollowPointer(state);
 
             var key = _ui.PollKeyOnly();
             if (key is not (0 or 3849 or ShiftTab))        // Jede andere Taste schließt den Bildschirm
@@ -127,32 +129,38 @@
     // Tab blättert zur nächsten Stadt, Shift+Tab zur vorigen.
     private void StepToTown(GameState state, bool back)
     {
-        // _town already points one past the last described town, so going back subtracts two:
-        // after showing 4, _town is 5 and becomes 3. Below zero it wraps to 91.
-        if (back)
-        {
-            _town -= 2;
-            if (_town < 0)
-            {
-                _town = 91;
-            }
-        }
-
-        DescribeTown(state, _town, 122, 50);
-
-        // Advances the cursor and wraps from 91 to 0, keeping it in 0..91.
-        _town++;
-        if (_town >= 92)
-        {
-            _town = 0;
-        }
+        // The first step after opening describes the starting city itself, whatever the direction;
+        // every later one moves on from the town the keys described last.
+        if (_stepped)
+        {
+            _town = NeighbourTown(_town, back);
+        }
+
+        _stepped = true;
+        DescribeTown(state, _town);
+    }
+
+    // Nachbar einer Stadt im Ring der Stadtnummern.
+    private static int NeighbourTown(int town, bool back)
+    {
+        // Going back adds TownCount - 1 instead of subtracting 1, so the remainder never turns
+        // negative: back from 0 gives 91, back from 91 gives 182 % 92 = 90.
+        var offset = back ? TownCount - 1 : 1;
+        return (town + offset) % TownCount;
+    }
+
+    // Stellt den Kartenkasten ohne Stadtbeschreibung wieder her.
+    private void ClearTownBox()
+    {
+        // Hovering and stepping clear the same area. It has to reach below the last text line,
+        // which starts at y 64; the box covers the rows 18..69.
+        _ui.Canvas.CopyFrom(_back, TownBoxX, TownBoxY, TownBoxWidth, TownBoxHeight);
     }
 
     // Name, Größe, Ansehen und Ansehenswert einer Stadt im Kartenkasten.
-    private void DescribeTown(GameState state, int town, int clearWidth, int clearHeight)
-    {
-        // The caller chooses the cleared size: 120x52 on hover, 122x50 when stepping by key.
-        _ui.Canvas.CopyFrom(_back, TownBoxX, TownBoxY, clearWidth, clearHeight);
+    private void DescribeTown(GameState state, int town)
+    {
+        ClearTownBox();
         var location = state.Locations[town];
 
         // Four centered lines, 10 pixels apart: name, size word, standing word and the raw
@@ -161,6 +169,42 @@
         ScreenDrawing.Centered(_ui, TownCenterX, 44, PartyStanding.SizeWord(location.Size), TextColor);
         ScreenDrawing.Centered(_ui, TownCenterX, 54, "Rep: " + PartyStanding.StandingWord(state, town), TextColor);
         ScreenDrawing.Centered(_ui, TownCenterX, 64, $"({location.Reputation})", TextColor);
+    }
+
+    // Beschreibt die Stadt unter dem Mauszeiger, sobald der Zeiger zu einer anderen wechselt.
+    private void FollowPointer(GameState state)
+    {
+        var hovered = HoveredTown(state);
+        if (hovered == _hovered)
+        {
+            // A resting pointer must not overwrite what the stepping keys have drawn.
+            return;
+        }
+
+        // Leaving the map is recorded too, so coming back to the same town describes it again.
+        _hovered = hovered;
+        if (hovered == NoTown)
+        {
+            ClearTownBox();
+        }
+        else if (hovered != OffMap)
+        {
+            DescribeTown(state, hovered);
+        }
+    }
+
+    // Stadt unter dem Mauszeiger, NoTown an leerer Stelle, OffMap außerhalb der Karte.
+    private int HoveredTown(GameState state)
+    {
+        var mouse = _ui.Mouse;
+        if (mouse.X is > MapLeft and < MapRight && mouse.Y is > MapTop and < MapBottom)
+        {
+            // Offsets are shifted by -3 in x and +3 in y before TownUnder scales them to map
+            // coordinates.
+            return TownUnder(state, mouse.X - MapLeft - 3, mouse.Y - MapTop + 3);
+        }
+
+        return OffMap;
     }
 
     private static int TownUnder(GameState state, int x, int y)
